A credit bill's collection of payments can only be asked for a single entry by its two ids. Callers who want to know how much of a bill is already collected, or how much is entered but not yet saved, must filter and add up entries themselves. The collection should answer both questions for a given credit bill, so the Saved rule isn't repeated by every caller.

The collection's only question of its own today is the indexer, which takes a credit bill id and a settlement bill id and returns the first match or null. That suits finding one payment, but it cannot give a total. A caller would have to know every settlement bill id, and the comment on the indexer already says that later duplicates of a pair are unreachable. The header also states the rule that matters for totals: a payment counts as collected only when Saved is set. Nothing in the collection applies that rule, so it falls to whoever does the sum. CreditBill does it with its own Where and Sum over Settlements, and any screen wanting the not-yet-saved part has to write the mirror image.

I add two methods that take a credit bill id: GetSavedAmount for entries with Saved set, and GetUnsavedAmount for the rest. Both go through one private helper, so the two filters differ only in the flag and every entry of a bill lands in exactly one total. I prefer two named methods to one public method with a bool argument, because a bare true or false at the call site says little about which amount is meant. Building on the indexer is no use here, since it stops at the first match.

Take three entries: bill B1 with settlement S1 for 30, saved; B1 with S1 again for 20, unsaved; and B2 with S2 for 5, saved. Today the lookup for B1 and S1 returns only the 30 entry, and the 20 is out of its reach. With the new methods, GetSavedAmount for B1 gives 30 and GetUnsavedAmount for B1 gives 20. For B2 they give 5 and 0. The duplicate pair is counted because the helper walks all entries rather than looking one up.

An unknown id, or an empty collection, gives 0, because Sum over no doubles is 0. Ids are compared with the same string equality as the indexer, so case matters. I leave the cash-flow direction out on purpose: the total CreditBill takes today does not look at it either, and a signed total here would disagree with that one. The method comments mention this, so nobody reads the result as a net figure. The amounts are computed on each call, so an entry whose Saved flag is switched on after it is stored moves from one total to the other without further work.

The indexer keeps its behaviour, and CreditBill can go on using its own sum. Moving it over to GetSavedAmount is a sensible follow-up but not needed here. The header comment describes what the collection adds, so it has to mention the totals too. A test should pin the B1 and B2 figures above, the zero for an unknown id, and the shift between totals when Saved changes.

@@ -2,7 +2,7 @@
  * Holds one payment applied to a credit bill, identified by the pair of credit bill id and
  * settlement bill id, with its amount, cash-flow direction, time and a Saved flag. CreditBill
  * counts a payment as collected only when Saved is set. The collection adds a lookup by that id
- * pair.
+ * pair, and the saved and unsaved payment totals of one credit bill.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,31 @@
         #endregion
 
         /// <summary>
+        /// Returns the total payoff amount of the saved entries of one credit bill, which is what
+        /// counts as collected. Duplicates of an id pair are all included, the cash-flow direction
+        /// is not considered, and the result is 0 when nothing matches.
+        /// </summary>
+        public double GetSavedAmount(string creditBillId)
+        {
+            return SumPayoffAmount(creditBillId, true);
+        }
+
+        /// <summary>
+        /// Returns the total payoff amount of the entries of one credit bill that are entered but
+        /// not saved yet. Entries are matched and added up as in GetSavedAmount.
+        /// </summary>
+        public double GetUnsavedAmount(string creditBillId)
+        {
+            return SumPayoffAmount(creditBillId, false);
+        }
+
+        private double SumPayoffAmount(string creditBillId, bool saved)
+        {
+            return this.Where(it => it.CreditBillId == creditBillId && it.Saved == saved)
+                .Sum(it => it.PayoffAmount);
+        }
+
+        /// <summary>
         /// Returns the first entry whose two ids both match by string equality, or null. Any later
         /// duplicates cannot be reached through this lookup, and it has no setter.
         /// </summary>
